When a race test gives up waiting, it fails with a bare "expected True, got False" and says nothing about what the race looked like at that moment. The shared wait helper and the tapping loop in the finish test can each run for hundreds of simulated seconds. A timeout should report how long it waited and where every runner stood, so a stalled turn or finish can be diagnosed without rerunning.

The `Until` helper steps the game in 0.1 s waits, at most 4000 of them, then ends with `Assert.True(done())`. When that assertion fails, xUnit prints only that the value was false. The failure message does not say whether the loop used all 4000 steps or which runner never reached the wanted phase or turn count. It also does not give the distance on the slider at that point. The turn test and the bot test both rely on this helper, and each can fail for several different reasons that look identical today.

The finish test has the same weakness in its own loop. It taps alternate sides until `WinWindow` is active or 600 taps have passed, and it never checks which of the two ended the loop. If the window never appears, `place` comes out as 0 and `reward` as 0. The test then fails later on the reward text or the money, far from the real cause.

I plan to add a small `Describe` helper that builds one line of race state. It holds `Time.time`, `Time.timeScale`, the `disTraveled` value, and for each runner its name, `phase`, `reverses` and position. All of these except `Time.time` are members the tests already read in the same way. `Until` will count its steps and pass a message to `Assert.True` that holds the step count and that description. In the finish test, the tap counter moves out of the loop. A new check then asserts that `WinWindow` is shown, and on failure it reports the taps made, the player's `tempoCurrent` and `staminaCurrent`, and the same description. This new check only sharpens the test, because a missing win window already made the test fail later.

One detail matters for the bot test. Its condition appends `Play.Printed("wait 1")` to a string, so it has side effects. The old code calls `done()` once more after the loop, inside the assertion. I keep exactly one extra call by storing the result in `met` first. The description is built only when `met` is false, so passing runs do no extra work and do not read `GameManager` state needlessly. The finish test follows the same pattern with `shown`.

Take a turn that never happens as an example. Today, after 4000 steps, the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change, it reads "Condition not met after 4000 steps of 0.1 s" followed by the time, the distance and each runner's phase, reverses and position. That shows at once, for instance, that the player sits in AwaitForReverse while the bots are already marching. When the condition holds after 12 steps, the loop exits with `steps` at 12, `met` is true, and the message is null, so behaviour is unchanged. In the finish test, reaching 600 taps without a win window now fails right there, naming 600 taps and the player's tempo and stamina.

@@ -28,11 +28,24 @@
 	static void Until(Func<bool> done)
 	{
 		// At most 4000 steps of 0.1 s, 400 s of play, before the final check.
-		for (int i = 0; i < 4000 && !done(); i++)
+		int steps = 0;
+		for (; steps < 4000 && !done(); steps++)
 		{
 			Play.Type("wait 0.1");
 		}
-		Assert.True(done());
+		// done is called once more here, as before, since some conditions gather printed output.
+		bool met = done();
+		Assert.True(met, met ? null : "Condition not met after " + steps + " steps of 0.1 s; " + Describe());
+	}
+
+	// One line of race state for failure messages: the clock, the distance and where each runner
+	// stands.
+	static string Describe()
+	{
+		return "time " + Time.time + ", timeScale " + Time.timeScale
+			+ ", distance " + Play.Find<GameManager>().disTraveled.value
+			+ ", runners: " + string.Join("; ", GameManager.Instance.runners.Select(runner =>
+				runner.name + " " + runner.phase + " reverses " + runner.reverses + " at " + runner.transform.position));
 	}
 
 	[Fact]
@@ -150,10 +163,14 @@
 		Race(0, ("money", 40));
 		Dive();
 		// Alternating sides every 0.5 s, at most 600 taps or 300 s, until the win window shows.
-		for (int tap = 0; tap < 600 && !Play.Named("WinWindow").activeSelf; tap++)
+		int tap = 0;
+		for (; tap < 600 && !Play.Named("WinWindow").activeSelf; tap++)
 		{
 			Play.Type("GameManager AddSpeed " + (tap % 2 == 0), "wait 0.5");
 		}
+		bool shown = Play.Named("WinWindow").activeSelf;
+		Assert.True(shown, shown ? null : "Win window not shown after " + tap + " taps; tempo " + Player.tempoCurrent
+			+ ", stamina " + Player.staminaCurrent + ", " + Describe());
 
 		int place = Array.FindIndex(GameManager.Instance.winnersNames, text => text.text == "Player") + 1;
 		// Place 1 pays (5 - 1) × 25 = 100 and place 4 pays 25; a player missing from the list gets
